When a header/footer pair is placed, the caller gets back only the header or null. Null can mean an empty header or a listener's cancel. The header comes back both when its full height found room and when part was left over. A caller that wants to put content underneath, or carry on with the rest, has nothing to go on without writing a listener. Callers placing canvases or images with a render context should be able to learn how the placement ended, which pages and rectangles it used, and how much height remains. Existing calls must behave as before.

PlaceCore already works out everything a caller would want to know and then drops it. Every pass has a page index in num4, a rectangle in destRect and a running header offset in num3. The first two go into the LayoutBox and ImageRegion sent to the listener, and the third only limits the slice height, ends the loop and moves the header up on the next page. At the end the method returns A_2, the same header object the caller passed in, which says nothing about where it went.

The return value is also ambiguous in both of its forms. The empty-header check returns null, and so does a listener that cancels the starting page, so a caller that receives null cannot tell "there was nothing to draw" from "someone stopped this". In the other direction, A_2 comes back whether the passes covered the whole height or stopped partway.

The worked example in the method's own comment makes the second case concrete. The total height is 500, the first offset is 300 and the next page's offset is 800. The first slice is 300 high and the second is 200. If the placement moves on to the second page, the whole header is covered. If it stops after the first, which is probably what happens when the context does not ask for repetition, 200 units are left over. Today both runs return the same header.

With the new lines, the run over two pages reports two slices. Say the point is (50, 492) and the pages have indexes 2 and 3. The first slice has page index 2, bounds starting at (50, 492) with height 300, and a header top of 0. The second has page index 3, bounds starting at (50, 0) with height 200, and a header top of 300. The outcome is Complete and the unplaced height is 0. A caller that wants to continue underneath reads page 3 and a bottom edge of 200 from the last slice.

The run that stops after one pass reports only the first slice, with outcome Partial and an unplaced height of 500 minus 0 minus 300, so 200. That number is what a caller needs to decide whether to place the rest elsewhere. The return value in both runs is still A_2.

I considered leaving this to listeners, because they do receive the rectangles. That makes each caller write a listener, attach it to a context and add up slices by itself, and the listener is never given the total height in those objects' constructor arguments. It also gets nothing at all for an empty header. The other option is a property on the renderer that holds the latest result. It would be shorter, but it is shared state: a listener that places something else on the same renderer halfway through would make the meaning of that property depend on timing. An out parameter ties the result to the call that produced it, and the compiler makes every return path assign it.

So the methods that take a render context each gain an overload with a trailing out parameter, and the present signatures become thin forwards to those. I know that PlaceWithContext and PlaceImages are called elsewhere in the program with five arguments, some of them passing null for the context, and those calls still bind to the same signatures because the new overloads need one more argument. The input checks stay in the bodies that do the work, so a null header or footer throws the same exception whichever overload is used. PlaceAt needs no counterpart: a caller without a context can pass null to PlaceWithContext and still ask for the report.

Each slice is recorded straight after BuildLayout returns, from num4, destRect and num3 as they stand for that pass. At that point the slice really has been laid out, and the page index and rectangle are exactly the ones given to the ImageRegion just below. I want the report and the listener to agree even where the numbers look odd. For instance, a caller that passes an empty size gets slices of zero width, because the rectangle's width comes from the requested size. I do not replace it with the header's natural width, since the report would then contradict the notifications.

Deciding between Complete and Partial needs care with floats. Adding up slice heights and comparing with the total can miss by a rounding error after several pages. Instead I test whether num3 plus num reaches num2, which is the sum the loop forms when it advances num3. In the example the second pass gives 300 plus 800, so 1100 against 500, matching the comment, and the first gives 300 against 500. The last pass to run settles the value.

A header whose height is zero or less, although it is not empty, never gets a pass. The flag therefore starts out true, and such a header is reported as Complete with no slices, which fits the fact that the header is returned and nothing is left over. The last slice is null there, so a caller has to check for that before reading its bounds, and the comment on that member says when it happens.

Cancelling has two places. If the starting page is cancelled, there are no slices and the unplaced height is the full total, because the total is stored before the listener is asked. If a later page is cancelled, the slices already recorded stay in the report. That is correct because the removal begins no earlier than the page count recorded before the turn, so pages that already carry a slice should remain. In the example, a cancel on the second page gives one slice, outcome Cancelled and an unplaced height of 200.

The report itself should be read-only for callers. Its setters and the method that adds a slice are internal, and the list is handed out through AsReadOnly. The types are nested in the renderer because they only describe what PlaceCore does, and List comes from a namespace the file already imports. The header comment needs a few words too, since it describes the file's entry points and would otherwise say nothing of the report.

One thing I leave alone is a starting point below the usable area. ComputeVerticalOffset could probably return a negative number there, and the first rectangle would then have a negative height. The report would repeat that rectangle faithfully. Changing how such a point is placed would alter output for existing callers, and that is a separate decision from telling them what happened.

Tests should fix the four outcomes first: an empty header, a cancel on the first page, a header taller than its room without repetition, and one that fits. Then comes a repeated placement over at least two pages, comparing each slice's page index and bounds with what a recording listener receives, and checking that the last slice's header top plus height equals the total. A cancel on a later page should keep the earlier slices. Finally, the old and new overloads, given equal inputs, should return the same header and send the same notifications in the same order.

@@ -5,6 +5,8 @@
  * pass of PlaceCore sets bounds on the context, sends a LayoutBox to the listener, builds the
  * layout, then sends an ImageRegion. Moving to a later page sends a RenderState, and if the
  * listener cancels it, the pages added since are removed from layoutContext.Pages().
+ * The overloads with an out PlacementReport also tell the caller how the placement ended, which
+ * page and rectangle each slice used, and how much of the header's height was left over.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,83 @@
 {
     internal partial class RepeatingCanvasRenderer : BezierDrawer, IRenderable
     {
+        // How a placement ended. The returned FrameSequence cannot tell these apart: it is null
+        // for the first two and the header for the last two.
+        public enum PlacementOutcome
+        {
+            // The header was empty, so no listener was notified and nothing was built.
+            EmptyHeader,
+            // The listener cancelled the starting page or a later one.
+            Cancelled,
+            // The slices cover only part of the header's height.
+            Partial,
+            // The slices reach the bottom edge of the header.
+            Complete
+        }
+
+        // One pass of PlaceCore, with the same page index and rectangle that the listener gets.
+        public sealed class PlacedSlice
+        {
+            internal PlacedSlice(int pageIndex, RectangleF bounds, float headerTop)
+            {
+                PageIndex = pageIndex;
+                Bounds = bounds;
+                HeaderTop = headerTop;
+            }
+
+            // -1 when no page index was known for the pass.
+            public int PageIndex { get; private set; }
+
+            // The width is the requested one, so it is 0 when no size was asked for.
+            public RectangleF Bounds { get; private set; }
+
+            // The height of the header that was already placed when this slice began.
+            public float HeaderTop { get; private set; }
+        }
+
+        // What a placement did, in the order in which it was done.
+        public sealed class PlacementReport
+        {
+            private readonly List<PlacedSlice> slices = new List<PlacedSlice>();
+
+            public PlacementOutcome Outcome { get; internal set; }
+
+            // The height to be placed: the requested height, or the header's own height when none
+            // was requested. It is 0 for an empty header.
+            public float HeaderHeight { get; internal set; }
+
+            public IList<PlacedSlice> Slices
+            {
+                get { return slices.AsReadOnly(); }
+            }
+
+            // Null when no slice was placed. Otherwise content that follows the header can start
+            // at the bottom of this slice's bounds, on this slice's page.
+            public PlacedSlice LastSlice
+            {
+                get { return slices.Count > 0 ? slices[slices.Count - 1] : null; }
+            }
+
+            // The part of HeaderHeight below the last slice.
+            public float UnplacedHeight
+            {
+                get
+                {
+                    if (Outcome == PlacementOutcome.Complete)
+                        return 0f;
+                    PlacedSlice last = LastSlice;
+                    if (last == null)
+                        return HeaderHeight;
+                    return HeaderHeight - last.HeaderTop - last.Bounds.Height;
+                }
+            }
+
+            internal void AddSlice(PlacedSlice slice)
+            {
+                slices.Add(slice);
+            }
+        }
+
         public FrameSequence PlaceAt(PointF A_0, FrameSequence A_1, FrameSequence A_2)
         {
             if (A_1 == null)
@@ -38,15 +117,28 @@
 
         public FrameSequence PlaceImages(PointF A_0, SizeF A_1, Image A_2, Image A_3, RenderContext A_4)
         {
+            PlacementReport report;
+            return PlaceImages(A_0, A_1, A_2, A_3, A_4, out report);
+        }
+
+        public FrameSequence PlaceImages(PointF A_0, SizeF A_1, Image A_2, Image A_3, RenderContext A_4, out PlacementReport report)
+        {
             if (A_2 == null)
                 throw new Exception("Header image is null.");
             if (A_3 == null)
                 throw new Exception("Footer image is null.");
 
             // RectangleF.Empty is passed on as the clip rectangle.
-            return PlaceClonedImages(A_0, A_1, A_2, A_3, A_4, RectangleF.Empty);
-        }
+            return PlaceClonedImages(A_0, A_1, A_2, A_3, A_4, RectangleF.Empty, out report);
+        }
+
         public FrameSequence PlaceClonedImages(PointF A_0, SizeF A_1, Image A_2, Image A_3, RenderContext A_4, RectangleF A_5)
+        {
+            PlacementReport report;
+            return PlaceClonedImages(A_0, A_1, A_2, A_3, A_4, A_5, out report);
+        }
+
+        public FrameSequence PlaceClonedImages(PointF A_0, SizeF A_1, Image A_2, Image A_3, RenderContext A_4, RectangleF A_5, out PlacementReport report)
         {
             if (A_2 == null)
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 3));
@@ -60,28 +152,45 @@
             FrameSequence newItemCanvas = ElementFactory2.CreateFromImage(le);
             FrameSequence canvas2 = ElementFactory2.CreateFromImage(sound);
                 
-            return PlaceCore(A_0, A_1, newItemCanvas, canvas2, A_4, A_5);
+            return PlaceCore(A_0, A_1, newItemCanvas, canvas2, A_4, A_5, out report);
         }
 
         public FrameSequence PlaceWithContext(PointF A_0, SizeF A_1, FrameSequence A_2, FrameSequence A_3, RenderContext A_4)
         {
+            PlacementReport report;
+            return PlaceWithContext(A_0, A_1, A_2, A_3, A_4, out report);
+        }
+
+        public FrameSequence PlaceWithContext(PointF A_0, SizeF A_1, FrameSequence A_2, FrameSequence A_3, RenderContext A_4, out PlacementReport report)
+        {
             if (A_2 == null)
                 throw new Exception("Header canvas is null.");
             if (A_3 == null)
                 throw new Exception("Footer canvas is null.");
 
-            return PlaceCore(A_0, A_1, A_2, A_3, A_4, RectangleF.Empty);
+            return PlaceCore(A_0, A_1, A_2, A_3, A_4, RectangleF.Empty, out report);
         }
 
         public FrameSequence PlaceCore(PointF A_0, SizeF A_1, FrameSequence A_2, FrameSequence A_3, RenderContext A_4, RectangleF A_5)
         {
+            PlacementReport report;
+            return PlaceCore(A_0, A_1, A_2, A_3, A_4, A_5, out report);
+        }
+
+        public FrameSequence PlaceCore(PointF A_0, SizeF A_1, FrameSequence A_2, FrameSequence A_3, RenderContext A_4, RectangleF A_5, out PlacementReport report)
+        {
             if (A_2 == null)
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 8));
             if (A_3 == null)
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 8));
+
+            report = new PlacementReport();
             // An empty header returns null before any listener is notified.
             if (A_2.IsEmpty())
+            {
+                report.Outcome = PlacementOutcome.EmptyHeader;
                 return null;
+            }
 
             bool flag = A_4 != null && A_4.IsRepeating();
             float num = this.ComputeVerticalOffset(A_0.Y, A_4);
@@ -96,6 +205,7 @@
                 num2 = A_1.Height;
             else
                 num2 = PdfUtilities.ConvertUnits((float)A_2.GetHeight(), LayoutSettings.Point, Phase());
+            report.HeaderHeight = num2;
 
             // Splitting defaults to on when there is no context, and measure-only contexts never
             // split.
@@ -117,6 +227,7 @@
                     A_4.GetListener().Notify(startState);
                 if (startState.IsCancelled())
                 {
+                    report.Outcome = PlacementOutcome.Cancelled;
                     while (mapItemId < layoutContext.Pages().Count)
                         layoutContext.Pages().Remove(layoutContext.Pages().GetAt(mapItemId));
                     return null;
@@ -126,6 +237,9 @@
             int num4 = -1;
             RectangleF destRect = RectangleF.Empty;
             bool flag3 = true;
+            // Each pass sets this again. It stays true when there is no height to place and the
+            // loop never runs.
+            bool reachedEnd = true;
             // Worked example: with total height 500 and a first offset of 300, the first slice is
             // min(300, 500) = 300. If the next page's offset is 800, the second slice is min(800,
             // 500 - 300) = 200, and num3 then reaches 1100, which ends the loop.
@@ -155,6 +269,11 @@
 
                 renderer.BuildLayout(A_0, A_1, A_2, A_3, A_4, A_5);
 
+                report.AddSlice(new PlacedSlice(num4, destRect, num3));
+                // This is the sum that num3 advances to below, so the report and the loop agree
+                // on when the header is used up.
+                reachedEnd = num3 + num >= num2;
+
                 ImageRegion val4 = new ImageRegion(num4, destRect, -1, layoutContext);
                 if (A_4 != null)
                 {
@@ -187,6 +306,9 @@
                     A_4.GetListener().Notify(val5);
                 if (val5.IsCancelled())
                 {
+                    // The slices reported so far stay, because removal starts no earlier than the
+                    // page count recorded before this turn.
+                    report.Outcome = PlacementOutcome.Cancelled;
                     // Pages are removed from the later of the resolved page index and the recorded
                     // count. When ResolvePage gave no AnnotationParent (index -1), the recorded
                     // count is used.
@@ -205,6 +327,8 @@
                 ft1 = le.GetRenderer();
                 flag3 = false;
             }
+
+            report.Outcome = reachedEnd ? PlacementOutcome.Complete : PlacementOutcome.Partial;
             return A_2;
         }
     }
